Importing illumination settings empties the collection before the file has been looked at. Picking a file with the wrong extension, or an .ILS file that cannot be parsed, therefore throws away the live settings and rebuilds them from a snapshot, and nothing is selected again afterwards. Such a file should leave the collection and its selection untouched and send no import notifications. An .NXILS load that fails midway should still be rolled back. Whenever ImportStarted has been raised, ImportEnded must follow, also on failure and once the old settings are back. Successful imports must give the same settings, order and selection as today.

The present import is destructive first and careful afterwards. The prepare step exports the collection to an XElement and calls Clear at once, and only then does the import look at the extension and the file. Every failure, however early and however trivial, goes through the same path: clear again, reload the snapshot. The settings come back, but as objects rebuilt from serialized data, not the ones that were there before.

The selection is the part a user would notice. The comment beside SelectParameter(0) says outright that no selection is made after a rollback. Since the collection has been emptied in between, whatever was selected is probably gone, and anything still holding the old setting object holds one that is no longer in the collection. The acquisition manager reads SelectedParameter and the high speed settings assign it, so the selection matters beyond this class.

Take a collection of three settings with the third selected and an import of "scope.txt". Today the collection is cleared, neither extension comparison matches, FileFormatException is thrown, and the finally block clears again and reloads three settings with no selection made. Nothing about that file ever called for touching the collection. With the new order the same exception is thrown with the same text, but Clear has not run, so the three original objects and the selection of the third simply remain.

The second example is "scope.ils" with content the parser refuses. Today the collection is cleared, ImportStarted is raised, and the parser throws from inside the method that also fills the collection. ImportEnded is skipped, as the existing comment admits, and the snapshot is reloaded. After the change the parser throws while the collection still holds its three settings; no notification has been sent, and the restore step finds nothing to undo.

One fix would be to remember the selected setting and select it again after the rollback. I decide against it as the main remedy. The reloaded settings are probably new instances, so I would have to match old to new by position or name, and listeners would still see the collection empty and refill for a file that was never usable. Not clearing until it is necessary removes the problem for these cases instead of repairing it.

So Clear leaves the prepare step and moves into a small step that begins the replacement. Each recognised format calls it at the latest moment it can. The unrecognised branch never calls it, which is all that case needs. The snapshot itself stays in the prepare step: taking it is read-only for the collection, and keeping it there means a failing export surfaces at the same point as now.

For .ILS files, reading and filling have to be separated. The reading part checks the extension, runs the parser and collects the settings into a list, with the "< None >" entry at the front. It walks the parser's result completely before returning. That matters because the parser could hand back a lazily evaluated sequence, in which case a bad entry would only throw during enumeration; collecting into a list forces any such failure out while the collection is still whole.

The outcome of a good .ILS import must not move. If the parser returns settings A and B, the collection today becomes "< None >", A, B through an insert at index 0 and two adds. Under the new lines the list is "< None >", A, B and each item is added in turn to the cleared collection, which gives the same order, and SelectParameter(0) lands on the same entry. Parsed items of another type are still skipped quietly, since this work is not about reporting them.

The .NXILS format cannot be treated the same way. UemStorage.ImportParameterFromDisk takes the collection itself as its target, so there is no intermediate result to inspect before the old content goes. I could load into a second collection and copy across, but moving settings between parents raises ownership questions I do not want to settle here. This branch therefore keeps the snapshot and rollback, and a load that fails there still ends without a new selection. The wanted behaviour leaves that case as it is.

What does change for .NXILS is the notification. Today an exception from storage leaves listeners with ImportStarted and no ImportEnded. A view that suspends itself on the first and resumes on the second would stay suspended. I want the end raised on failure as well, and after the snapshot is reloaded, so that anyone refreshing on it sees the old settings and not a half-loaded collection. A try and finally around the reload keeps the pair complete even if the reload itself throws.

Two facts about a running import have to be known when it fails: whether the content has been replaced, and whether ImportStarted is still open. They are not the same. SelectParameter(0) runs after ImportEnded, so if it throws, perhaps because an .NXILS file held no settings, the content must be restored but the end must not be announced twice. Hence two flags, both reset in the prepare step. The replaced flag is set just before Clear, so a Clear that fails partway is also rolled back.

On success the sequence seen from outside stays Clear, ImportStarted, the new items, ImportEnded, then the selection. The only shift is that .ILS parsing now happens before ImportStarted instead of after it. A listener that shows a busy state would show it a little later for a slow file. I accept that, because raising it earlier would mean announcing an import that may never touch anything. It still has to be checked that no listener treats ImportEnded as proof of success, since it now also arrives after a failed .NXILS load.

The comments need the same care as the code. The header says each import snapshots and clears first, the field comment ties the snapshot to Clear in the prepare step, the branch comment says an exception skips ImportEnded, and the selection comment names the method that used to insert the empty entry. All four would become false. The list also needs System.Collections.Generic.

Tests should pin the failure cases by identity, not just by count: after "scope.txt" and after an unparsable .ILS file, the same setting instances are present, the same one is selected, and neither notification was raised. A failing .NXILS load should yield the old settings by content and exactly one ImportEnded, raised when they are already back. A good .ILS file should give "< None >" at index 0, selected, with the parsed settings in parser order, and one notification of each kind.

@@ -2,10 +2,12 @@
  * Holds the illumination settings and imports them from one of two formats, chosen by file
  * extension. .NXILS files go through the parameter storage layer. .ILS files go through a parser
  * whose results follow an inserted "< None >" entry. Export writes only .NXILS. Each import
- * snapshots and clears the collection first; on any failure it clears again and reloads the
- * snapshot, and on success it selects the first entry.
+ * snapshots the collection, but clears it only once the extension is recognised and, for .ILS,
+ * the file is parsed. A failure after that point clears again and reloads the snapshot; an
+ * earlier one leaves the collection untouched. On success the first entry is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using BelleRo.Hardware;
@@ -32,10 +34,20 @@
         #endregion Constructors
 
         /// <summary>
-        /// Snapshot taken by _PrepareForImportIlluminationSettings before Clear; the finally block
-        /// of _ImportIlluminationSettingsFromDisk reloads it when the import fails.
+        /// Snapshot taken by _PrepareForImportIlluminationSettings; _RestoreIlluminationSettings
+        /// reloads it when an import fails after the collection was cleared.
         /// </summary>
         XElement _backupParameter = null;
+
+        /// <summary>
+        /// True once the current import has started to replace the content of the collection.
+        /// </summary>
+        bool _isContentReplaced = false;
+
+        /// <summary>
+        /// True while ImportStarted has been raised and ImportEnded is still due.
+        /// </summary>
+        bool _isImportAnnounced = false;
 
         private void _ImportSettings(string path)
         {
@@ -53,21 +65,27 @@
             // takes the storage branch.
             if (settingFileExtension.ToUpper(CultureInfo.InvariantCulture).Equals(_NXIlluminationSettingFileExtension))
             {
-                // The ImportStarted and ImportEnded notifications bracket only a recognised
-                // format; an exception from the import itself skips ImportEnded.
-                RaisePropertyChanged("ImportStarted");
+                // The storage layer loads straight into the collection, so the old content has to
+                // go before the file is read. A failure here is rolled back from the snapshot.
+                _BeginReplacement();
 
                 UemStorage.ImportParameterFromDisk(this, path);
 
-                RaisePropertyChanged("ImportEnded");
+                _EndReplacement();
             }
             else if (settingFileExtension.ToUpper(CultureInfo.InvariantCulture).Equals(_MMIlluminationSettingFileExtension))
             {
-                RaisePropertyChanged("ImportStarted");
-
-                _ImportMMIlluminationSettings(path);
-
-                RaisePropertyChanged("ImportEnded");
+                // The file is parsed completely before the collection is touched.
+                var illuminationSettings = _ReadMMIlluminationSettings(path);
+
+                _BeginReplacement();
+
+                foreach (var illumSetting in illuminationSettings)
+                {
+                    Add(illumSetting);
+                }
+
+                _EndReplacement();
             }
             else
             {
@@ -78,7 +96,53 @@
         private void _PrepareForImportIlluminationSettings()
         {
             _backupParameter = ParameterSerialization.ExportParameterToStream(this);
+            _isContentReplaced = false;
+            _isImportAnnounced = false;
+        }
+
+        /// <summary>
+        /// Clears the collection and announces the import. Whatever can fail without needing the
+        /// cleared collection belongs before this call.
+        /// </summary>
+        private void _BeginReplacement()
+        {
+            _isContentReplaced = true;
             Clear();
+
+            _isImportAnnounced = true;
+            RaisePropertyChanged("ImportStarted");
+        }
+
+        private void _EndReplacement()
+        {
+            _isImportAnnounced = false;
+            RaisePropertyChanged("ImportEnded");
+        }
+
+        /// <summary>
+        /// Undoes a failed import. Does nothing when the import failed before the collection was
+        /// cleared, so the settings and the selection stay as they were.
+        /// </summary>
+        private void _RestoreIlluminationSettings()
+        {
+            if (!_isContentReplaced)
+            {
+                return;
+            }
+
+            try
+            {
+                Clear();
+                ParameterSerialization.ImportParameterFromStream(this, _backupParameter);
+            }
+            finally
+            {
+                // Raised after the reload, so that listeners find the old settings in place.
+                if (_isImportAnnounced)
+                {
+                    _EndReplacement();
+                }
+            }
         }
 
         #region Public Methods
@@ -106,8 +170,9 @@
             {
                 _ImportSettings(path);
                 // Reached only when the import returned without an exception. For .ILS files,
-                // index 0 is the "< None >" entry inserted by _ImportMMIlluminationSettings. After
-                // a rollback, this method makes no selection.
+                // index 0 is the "< None >" entry put first by _ReadMMIlluminationSettings. After
+                // a rollback, this method makes no selection; a failure before the collection was
+                // cleared leaves the selection as it was.
                 SelectParameter(0);
                 importSucceed = true;
             }
@@ -127,22 +192,24 @@
             {
                 if (!importSucceed)
                 {
-                    this.Clear();
-                    ParameterSerialization.ImportParameterFromStream(this, _backupParameter);
-                }
-            }
-        }
-
-        private void _ImportMMIlluminationSettings(string path)
+                    _RestoreIlluminationSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings of an .ILS file without touching the collection.
+        /// </summary>
+        private List<IlluminationSetting> _ReadMMIlluminationSettings(string path)
         {
             PathUtilities.PathExtensionCheck(path, _MMIlluminationSettingFileExtension);
             var illuminationSettings = ConfigurationImporter.ParseMMProcFile(path);
 
             // Stamp out the empty setting
             var emptyIllumSetting = new IlluminationSetting("< None >");
-            // The prepare step has already cleared the collection, so this entry takes index 0 and
+            // The empty setting comes first, so it takes index 0 in the cleared collection, and
             // the parsed settings follow it in the order the parser returned them.
-            Insert(0, emptyIllumSetting);
+            var importedSettings = new List<IlluminationSetting> { emptyIllumSetting };
 
             foreach (var newSetting in illuminationSettings)
             {
@@ -151,9 +218,11 @@
                 var illumSetting = newSetting as IlluminationSetting;
                 if (illumSetting != null)
                 {
-                    Add(illumSetting);
-                }
-            }
+                    importedSettings.Add(illumSetting);
+                }
+            }
+
+            return importedSettings;
         }
         #endregion
 
